The picked child photo is always re-encoded as JPEG at the highest quality before it goes to the activities as Base64. Large photos therefore give very long strings. Callers need a way to ask for a lower JPEG quality when a smaller upload matters more than fidelity. Today's full-quality output must stay the default for every caller that does not opt in.

In the AddChild, InsertChild and ChildManager modes, OnResourceReady does the same work three times. It writes the bitmap into a MemoryStream with Bitmap.Compress at a fixed quality of 100, turns the bytes into a Base64 string and hands that string, together with RealImagePath, to the matching activity's UpdateString. The quality literal is repeated in all three blocks. The only comment explaining it sits in the first block and says 100 is the highest JPEG setting and that Base64 adds a third on top. A caller cannot trade size for quality without changing the listener itself.

I want a settable JpegQuality property with a default of 100, set through an object initializer like the existing properties. The three activities build the listener with initializers that set only ImageViewTarget, Mode, the activity reference and RealImagePath. Because the default is 100, they keep getting exactly the bytes they get today.

To make the setting apply the same way everywhere, I am moving the compress-and-encode steps into one private helper, EncodeBitmap, and calling it from the three cases. Applying the quality in each copy would leave three places that must stay in step. The helper is also where the comment about quality 100 and Base64 growth now belongs, so I reword it there rather than leave it in the AddChild case, where it would no longer describe anything. I considered putting a maximum pixel size on the same switch, but the quality number is the one knob the current code already hard-codes, so that is the gap I close.

The main edge case is an out-of-range value. Android's Bitmap.Compress accepts only a quality from 0 to 100 and rejects anything else. That failure would be thrown inside a Glide callback, far from where the property was set. I clamp the value with System.Math.Max and System.Math.Min. I write System.Math in full because Java.Lang is imported and System is not, so the bare name would mean Java.Lang.Math. With JpegQuality = 150 the encoder gets 100, the same as today. With -5 it gets 0, the smallest output. With 70 the output is the same photo at a noticeably shorter string length. In Default mode the helper is never called, so the property has no effect, and the method still returns true in every mode, so Glide's handling of the target does not change.

A test should show that a listener built without JpegQuality gives the same Base64 for a given bitmap as before. It should also show that a lower quality gives a shorter string, and that 150 and -5 produce the same strings as 100 and 0 rather than throwing. The UpdateString calls keep their argument order of the encoded string first and then RealImagePath, so the receiving activities need no change.

@@ -25,6 +25,24 @@
         public TeacherMainAdapter teacherMainAdapter { get; set; }
         public string RealImagePath { get; set; } = "";
 
+        /// <summary>
+        /// JPEG quality (0 to 100) used when re-encoding the loaded image. Values outside that range
+        /// are clamped. Defaults to 100, the highest setting.
+        /// </summary>
+        public int JpegQuality { get; set; } = 100;
+
+        private string EncodeBitmap(Bitmap bitmap)
+        {
+            // Bitmap.Compress only accepts a quality from 0 to 100.
+            int quality = System.Math.Max(0, System.Math.Min(100, JpegQuality));
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            // 100 is the highest JPEG setting and the default; Base64 then adds a third, e.g.
+            // 300,000 bytes become 400,000 characters.
+            bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+            byte[] bytes = stream.ToArray();
+            return System.Convert.ToBase64String(bytes);
+        }
+
         public bool OnLoadFailed(GlideException p0, Object p1, ITarget p2, bool p3)
         {
             // false leaves the failure to Glide's own handling of the target.
@@ -41,35 +59,17 @@
             {
                 case Mode.AddChild:
                     {
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                        // Quality 100 is the highest JPEG setting; Base64 then adds a third, e.g.
-                        // 300,000 bytes become 400,000 characters.
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                        byte[] bytes = stream.ToArray();
-                        string strEncoded = System.Convert.ToBase64String(bytes);
-
-
-                        addChildActivity.UpdateString(strEncoded, RealImagePath);
+                        addChildActivity.UpdateString(EncodeBitmap(bitmap), RealImagePath);
                         break;
                     }
                 case Mode.InsertChild:
                     {
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                        byte[] bytes = stream.ToArray();
-                        string strEncoded = System.Convert.ToBase64String(bytes);
-
-                        insertChildInfoActivity.UpdateString(strEncoded, RealImagePath);
+                        insertChildInfoActivity.UpdateString(EncodeBitmap(bitmap), RealImagePath);
                         break;
                     }
                 case Mode.ChildManager:
                     {
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                        byte[] bytes = stream.ToArray();
-                        string strEncoded = System.Convert.ToBase64String(bytes);
-
-                        childManagementActivity.UpdateString(strEncoded, RealImagePath);
+                        childManagementActivity.UpdateString(EncodeBitmap(bitmap), RealImagePath);
                         break;
                     }
             }
